The friend request panel lists received requests only in the order the server returns them. With many pending requests, players cannot quickly find a high-level sender or a name they know. Designers should be able to choose, per panel in the inspector, whether requests appear in server order, by level (highest or lowest first) or by nickname. Requests that tie under the chosen order should keep their server order, so the list does not shuffle between visits. Server order stays the default, so existing scenes look exactly as they do today.

Right now the response handler walks `res.field` from index 0 upward. It copies each entry into a new `FriendInfo`, registers `"Invite"+info.friendId_` with the friend new-mark manager and appends the info to `requestFriendList_`. If the list ends up non-empty, the handler shows `messagePanel_` and calls `InitMessageScrollView`. That method adds one `RequestFriendScrollItem` per list entry, in list order, under `uiGrid_`, and then sets `repositionNow`. Nothing reorders the list between those steps, so row order is whatever order the server produced. The panel has no way to offer any other order.

I want the ordering to be a property of the panel, not of the server call. So I'll add a small public enum with four values: received (server) order, level high-to-low, level low-to-high, and nickname. I'll also add a serialized field of that type, defaulting to received order. Because the default does nothing, every scene that already uses the panel keeps its current behaviour. A designer opts in by changing the field on the component. The enum is public, though a serialized field of a nested type need not be public to reach the inspector. It is nested in the class so it doesn't clash with anything else in the project.

The sort belongs between filling the list and building the rows. The natural spot is inside the non-empty branch, just before `InitMessageScrollView`. The new-mark registration happens earlier in the loop and doesn't depend on order, so it stays as it is. The empty branch needs no sort. Putting the sort ahead of the row builder means that method still just iterates the list, and any later rebuild from the same list inherits the order.

I considered sorting `requestFriendList_` directly with `List.Sort` and a comparison lambda. `List.Sort` is not stable, though. Two requests with the same level could swap places from one visit to the next, and that is exactly the shuffling I want to avoid. A tie-break on `friendId_` would be stable, but it imposes an order no player would understand. Instead I'll copy the list and sort a list of indices into that copy. When the chosen key compares equal, the comparison falls back to comparing the indices themselves, which is the server order. Then I rebuild `requestFriendList_` from the sorted indices. Sorting indices also avoids keying a dictionary on `FriendInfo`, whose equality rules I would rather not depend on.

For the keys, `level_` is filled from `res.field[i].level` and is probably numeric, so `CompareTo` on it works whatever the exact primitive type is. Level high-to-low simply swaps the operands. `nickname_` is probably a string. I'll compare it with `string.Compare` and `StringComparison.Ordinal`. Ordinal comparison gives the same result on every device whatever the system culture, and it is the least surprising choice for names that may mix scripts. `string.Compare` also accepts a null nickname and orders it first, so an entry with a missing nick can't throw during the sort.

Here is an example. Suppose the server returns A (level 12, nickname "Mika"), then B (level 30, "Ren"), then C (level 12, "Aoi"). Today the grid shows A, B, C. With the default order it still shows A, B, C, because the sort method returns at once. With level high-to-low it shows B, A, C: B leads on level, and A stays ahead of C because they tie at 12 and A arrived first. With level low-to-high it shows A, C, B. With nickname it shows C ("Aoi"), A ("Mika"), B ("Ren").

There are a few edge cases. With zero requests the sort is never reached, because the empty branch handles that. With one request there is nothing to order, so the method returns early, as it does for the received order. The list is cleared in `OnEnable` before each fetch, so a sort never mixes old entries with new ones. The order is read when the response arrives. A designer who changes the field while the panel is open sees the new order the next time the panel is enabled, because the rows already built are not rearranged. I'm deliberately not re-sorting live rows. That would mean reordering grid children in place, and whether `UIGrid` honours child order or sorts by name depends on how each grid is configured.

Other places need small touches. The header comment describes the panel's behaviour step by step, so it needs a sentence saying requests are ordered before their rows are built. The new field needs a short comment explaining what the default means. Nothing outside this class changes. The panel still calls the scroll item's `InitItem` with this panel and an info, and the scroll item still calls `UpdateMessageScrollView` afterwards, and neither signature is touched. The server request and response formats stay the same.

A test should pin down a few things. The default setting must leave server order untouched. Each non-default order must rank by its key, and entries with equal keys must keep their relative server order. A null or equal nickname must not throw or reorder anything. Feeding the three-entry example above through each setting and checking the resulting list order covers all of these at once.

@@ -3,7 +3,9 @@
  * main panel's new mark, clears the old list and grid rows, and fetches all received requests
  * again. Each request becomes a RequestFriendScrollItem and is recorded in NewMarkManager under
  * "Invite" plus the sender id. The message panel or the empty panel is shown, depending on whether
- * any request came back.
+ * any request came back. Before the rows are built, the requests are ordered by the sort order set
+ * on the component; the default keeps the order the server sent, and requests that tie under any
+ * other order also keep their server order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	
 	[SerializeField] private GameObject messagePanel_;
 	[SerializeField] private GameObject noMessagePanel_;
+
+	public enum SortOrder {
+		RECEIVED,
+		LEVEL_HIGH,
+		LEVEL_LOW,
+		NICKNAME,
+	}
+
+	// RECEIVED shows the requests exactly as the server returns them.
+	[SerializeField] private SortOrder sortOrder_ = SortOrder.RECEIVED;
 
 	private bool bSendServer_;
 	private bool bAnswer_;
@@ -60,6 +72,7 @@
 			if (requestFriendList_.Count > 0) {
 				messagePanel_.SetActive (true);
 				noMessagePanel_.SetActive (false);
+				SortRequestFriendList ();
 			InitMessageScrollView ();
 			} else {
 				messagePanel_.SetActive (false);
@@ -75,6 +88,43 @@
 		uiGrid_.repositionNow = true;
 	}
 
+	private void SortRequestFriendList() {
+		if (sortOrder_ == SortOrder.RECEIVED || requestFriendList_.Count < 2) {
+			return;
+		}
+		// List.Sort is not stable, so sort indices into the received list and use the index
+		// itself to break ties, which keeps equal requests in server order.
+		List<FriendInfo> received = new List<FriendInfo> (requestFriendList_);
+		List<int> order = new List<int> ();
+		for (int i = 0; i < received.Count; i++) {
+			order.Add (i);
+		}
+		order.Sort ((x, y) => {
+			FriendInfo a = received[x];
+			FriendInfo b = received[y];
+			int result = 0;
+			switch (sortOrder_) {
+			case SortOrder.LEVEL_HIGH:
+				result = b.level_.CompareTo (a.level_);
+				break;
+			case SortOrder.LEVEL_LOW:
+				result = a.level_.CompareTo (b.level_);
+				break;
+			case SortOrder.NICKNAME:
+				result = string.Compare (a.nickname_, b.nickname_, System.StringComparison.Ordinal);
+				break;
+			}
+			if (result == 0) {
+				result = x.CompareTo (y);
+			}
+			return result;
+		});
+		requestFriendList_.Clear ();
+		foreach (int index in order) {
+			requestFriendList_.Add (received[index]);
+		}
+	}
+
 	/// <summary>
 	/// Lays out this grid again and has the main panel rebuild its friend scroll view, so both
 	/// lists update together.
